The import tests check rejection of the wrong kind of third party unevenly. The individual-contributor test never offers a cooperative. The rural-producer test offers only an individual, and so does the work-cooperative test. Those last two also ignore how many lines the result says were read and saved. An importer that let another kind through, or miscounted, could pass unnoticed.

Each importer should be tried against every kind it must refuse, including an unknown id, with counts, error texts and saved payments all checked. Also cover a file with nothing acceptable and one where the value precedes the third party.

The three rejection tests are meant to say the same thing about three importers, but they say it with different strength. The individual-contributor test reads three lines and checks the lines read, the number saved and both error texts. The rural-producer and cooperative tests look only at the error texts and at the one payment that comes back. Their result object could report any number of lines read or saved and they would still pass.

The inputs are uneven as well. The contributor file holds 12, which is accepted, then 5 and 99, which are refused; no cooperative appears in it. The producer file holds only 12 and 5, and the cooperative file only 7 and 12. Suppose the producer importer took cooperative 7 for a producer by mistake. Nothing in the present producer test would notice, because no line with 7 is ever given to it.

So I want each importer to meet every kind it must refuse. The contributor file gains 7 and 8, the producer file gains 7, 8 and 99, and the cooperative file gains 5 and 99. I append these after the existing lines, so the cases already there keep their line numbers and their expected texts. I leave 8 out of the cooperative rejection file on purpose: it is the medical cooperative, and that importer should accept it, so it has no place among the refusals.

For the counts I prefer one shared check over copying three or four assertions into each test. Copying is probably how the tests drifted apart in the first place. ConfereResultado takes the result, the expected number saved and the expected error texts. It compares the errors exactly and in order, then the saved count. The lines read must equal saved plus errors, and finally the number of payments actually found in the company must equal the saved count. That last comparison matters because the result's own counter and the stored records are separate facts, and a bug could make them disagree.

Deriving the lines read from the other two numbers rests on each line ending either saved or with one error. The contributor test already shows this: three lines read, one saved, two errors. A caller that passes a file with blank lines need not think twice, since a blank line is neither saved nor refused nor counted as read, and none of the files I touch contains one. The check also assumes a company with no earlier payments, so it suits tests that import once. I state that in its comment, because a test that imports twice would count the first file's payments too.

Take the contributor file as the worked example. Today "12;1.500,00", "5;100,00" and "99;1,00" must give 3 read, 1 saved and errors on lines 2 and 3. With "7;200,00" and "8;300,00" appended, the expectation becomes 5 read, 1 saved and errors on lines 2 to 5. If the importer wrongly accepted 7, the present test would stay green, while the new one would fail at once on the error list, which would have three entries instead of four.

The producer file shows the gain in counting. Today "12;10,00" and "5;2.300,50" must give one error text and a payment of 2300.50, and a result claiming two saved payments would pass. With the longer file, the check expects 1 saved, 5 read and errors on lines 1, 3, 4 and 5. The existing assertions on the single payment, its third party and its value stay beneath it in all three tests, so nothing that was checked before is lost.

Two situations deserve tests of their own. The first is a file in which no line is acceptable. Every rejection test so far has one good line, so none pins down that a file of refusals alone leaves the company empty. I give the producer importer 12 and 7 and expect two errors and zero payments, which the shared check already covers without a further assertion.

The second is column order. The rejection tests all put the third party first. With "8;3" the value is read before anything is known about whose payment it is, so the refusal has to work after the value has been set. I use the cooperative importer with a refused line, an accepted one and another refused one. Cooperative 7 must come through with 1000.00, while 12 and 5 are refused on lines 1 and 3. Placing the good line in the middle also shows that a refusal neither stops the import nor spoils the next line.

I write each error text once per test as a local constant and join it to the line prefix, since repeating the full sentence four times would hide the line numbers, which are what differs. One point remains to be confirmed by running the suite: that 99 gives the producer and cooperative importers the same kind of message it gives the contributor importer. The wording is parallel across the three, so it is probably the same rule, and if it is not, the tests would expose a difference worth knowing about.

@@ -75,15 +75,27 @@
             return new PagtoTerceiroBiz(empresa).Busca().ToArray();
         }
 
+        /// <summary>
+        /// Checks the only import made into a company without payments. Every line is either saved
+        /// or refused with one error, so the two together must give the number of lines read.
+        /// </summary>
+        void ConfereResultado(ResultadoImportacao r, int gravados, params string[] erros)
+        {
+            Assert.Equal(erros, r.Erros);
+            Assert.Equal(gravados, r.Gravados);
+            Assert.Equal(gravados + erros.Length, r.LinhasLidas);
+            Assert.Equal(gravados, Gravados().Length);
+        }
+
         [Fact]
         public void ContribuinteIndividual_GravaOContribuinteERejeitaOutroTipo()
         {
-            var r = Importa(new ImportacaoContribuinteIndividual(Campos, Pagto, Biz), "3;8", "12;1.500,00", "5;100,00", "99;1,00");
-
-            Assert.Equal(3, r.LinhasLidas);
-            Assert.Equal(1, r.Gravados);
-            Assert.Equal(new[] { "Linha 2: Terceiro importado não se trata de um Contribuinte Individual",
-                                 "Linha 3: Terceiro importado não se trata de um Contribuinte Individual" }, r.Erros);
+            // 5 is the rural producer, 7 and 8 are the cooperatives and 99 does not exist.
+            const string erro = "Terceiro importado não se trata de um Contribuinte Individual";
+            var r = Importa(new ImportacaoContribuinteIndividual(Campos, Pagto, Biz), "3;8",
+                "12;1.500,00", "5;100,00", "99;1,00", "7;200,00", "8;300,00");
+
+            ConfereResultado(r, 1, "Linha 2: " + erro, "Linha 3: " + erro, "Linha 4: " + erro, "Linha 5: " + erro);
             var pagto = Assert.Single(Gravados());
             Assert.Equal(12, pagto.IdTerceiro);
             Assert.Equal(1500.00M, pagto.Valor);
@@ -92,9 +104,11 @@
         [Fact]
         public void ProdutorRural_GravaOProdutorERejeitaOutroTipo()
         {
-            var r = Importa(new ImportacaoProdutorRural(Campos, Pagto, Biz), "3;8", "12;10,00", "5;2.300,50");
-
-            Assert.Equal(new[] { "Linha 1: Terceiro importado não se trata de um Produtor Rural" }, r.Erros);
+            const string erro = "Terceiro importado não se trata de um Produtor Rural";
+            var r = Importa(new ImportacaoProdutorRural(Campos, Pagto, Biz), "3;8",
+                "12;10,00", "5;2.300,50", "7;200,00", "8;300,00", "99;1,00");
+
+            ConfereResultado(r, 1, "Linha 1: " + erro, "Linha 3: " + erro, "Linha 4: " + erro, "Linha 5: " + erro);
             var pagto = Assert.Single(Gravados());
             Assert.Equal(5, pagto.IdTerceiro);
             Assert.Equal(2300.50M, pagto.Valor);
@@ -103,10 +117,36 @@
         [Fact]
         public void CooperativaTrabalho_GravaACooperativaERejeitaOutroTipo()
         {
-            var r = Importa(new ImportacaoCooperativaTrabalho(Campos, PagtoCooperativa, Biz), "3;8", "7;1000,00", "12;10,00");
-
-            Assert.Equal(new[] { "Linha 2: Terceiro importado não se trata de uma Cooperativa de Trabalho" }, r.Erros);
+            // The medical cooperative 8 is missing here because this importer accepts it too.
+            const string erro = "Terceiro importado não se trata de uma Cooperativa de Trabalho";
+            var r = Importa(new ImportacaoCooperativaTrabalho(Campos, PagtoCooperativa, Biz), "3;8",
+                "7;1000,00", "12;10,00", "5;100,00", "99;1,00");
+
+            ConfereResultado(r, 1, "Linha 2: " + erro, "Linha 3: " + erro, "Linha 4: " + erro);
             var pagto = Assert.IsType<PagtoTerceiroCooperativa>(Assert.Single(Gravados()));
+            Assert.Equal(7, pagto.IdTerceiro);
+            Assert.Equal(1000.00M, pagto.Valor);
+        }
+
+        [Fact]
+        public void ArquivoSoComOutrosTipos_NaoGravaNada()
+        {
+            const string erro = "Terceiro importado não se trata de um Produtor Rural";
+            var r = Importa(new ImportacaoProdutorRural(Campos, Pagto, Biz), "3;8", "12;10,00", "7;200,00");
+
+            ConfereResultado(r, 0, "Linha 1: " + erro, "Linha 2: " + erro);
+        }
+
+        [Fact]
+        public void CampoDoValorAntesDoTerceiro_RejeitaOutroTipo()
+        {
+            // The value is already set when the third party turns out to be of another type.
+            const string erro = "Terceiro importado não se trata de uma Cooperativa de Trabalho";
+            var r = Importa(new ImportacaoCooperativaTrabalho(Campos, PagtoCooperativa, Biz), "8;3",
+                "10,00;12", "1000,00;7", "100,00;5");
+
+            ConfereResultado(r, 1, "Linha 1: " + erro, "Linha 3: " + erro);
+            var pagto = Assert.Single(Gravados());
             Assert.Equal(7, pagto.IdTerceiro);
             Assert.Equal(1000.00M, pagto.Valor);
         }
